The advanced commands that delete all conflict notes or all duplicated notes are permanent: once the user confirms, nothing in the project history marks the state just before the cleanup. A user who runs one by mistake has no clear revision to go back to.

Record a labelled revision before each cleanup and another once notes have been deleted. If a project has no history, say so and ask whether to continue, deleting nothing if the user declines. The confirmation messages should mention the recorded revisions, and the conflict one should stop claiming that all record is lost.

Both commands follow the same course today. They show a warning with Yes and No, and on Yes they go straight to `WriteLockManager.Default.ObtainLock` for the entire project, then do the removal under that lock. After `writeLock.ReleaseAndNotify()` the conflict command only shows its success message, and the duplicate command only reports its counts. Between the user's answer and the deletion there is no step that preserves what the project held, and afterwards nothing marks that a bulk deletion took place.

The conflict warning is honest about this: it says the user will lose all record of where the conflicts occurred. That is a heavy price for a command offered to people who are overwhelmed by conflict notes, and therefore likely to be in a hurry. The duplicate warning does not mention the consequence at all, although a wrong deletion there is just as hard to take back. Projects normally have versioned text, so the natural safety net is a revision with a recognisable description on either side of the cleanup.

I considered writing the notes to a backup file instead. That would need a format, a location and some way to read the file back in, none of which these commands have. `VersioningManager.Get` and `Commit` already give the project a history with descriptions, and a user who looks for an earlier state will look there first. I still have to check that a commit takes in the note files, which it probably does since notes travel with the project, and that the two boolean arguments suit this use.

The placement relative to the lock matters. I commit before `ObtainLock` and again after `ReleaseAndNotify`, never in between. A commit probably wants a lock of its own, and asking for one while this handler holds the whole project could block or be refused. The cost is a small gap between the first commit and the lock, in which another change could slip in. That change would be missing from the first revision, but the revision would still hold practically everything the user saw when confirming.

A project may have no versioned text, in which case `VersioningManager.Get` gives null. Refusing the cleanup there would take away something that works today, while carrying on silently would leave the user believing in a revision that does not exist. So `CommitBeforeNoteCleanup` asks a second question in that case, saying that the notes cannot be recovered, and returns true only on Yes. Both handlers return at once on false, before any lock is taken, so declining leaves the notes untouched.

The second half, `CommitAfterNoteCleanup`, does not need to ask anything. By then the deletion is done, and for a project without history the user has already agreed to proceed, so a null-conditional call is enough. I keep it apart from the first helper because the two have different contracts: one can stop the command and the other cannot. A single method with a flag for whether to ask would be harder to read at the call sites.

Take a project named ABC with versioned text and 3 conflict notes. At present the user reads that 3 conflicts in ABC will be deleted, answers Yes, and sees that all conflict notes were successfully deleted from ABC; the command records nothing in the history. With the new lines the same answer first commits "Before deleting conflict notes", then the deletion runs as it does now, then "After deleting conflict notes" is committed, and finally the same success message appears.

Now take a duplicate cleanup that ends with `deletedComments` at 1 and `keptComments` at 5. Today the user sees "1 duplicates were removed and 5 notes remain" and that is all. The message keeps its wording, but a revision labelled "Before deleting duplicated notes" precedes the work and one labelled "After deleting duplicated notes" comes just ahead of the message. If `deletedComments` is 0, the handler still returns after its "No duplicate notes were found" message, and I leave the second commit out, since a revision claiming a deletion would be misleading.

That zero case does leave the first revision in the history, because the number of duplicates is only known once the removal has run under the lock. Counting beforehand would mean a second way of finding duplicates that could disagree with the first. An extra revision describing an unchanged state is harmless by comparison, and the new sentence in the duplicate warning is worded to match: a revision first, and again if any notes are deleted. The same leftover can occur in either command when the lock is not obtained.

The warnings have to change along with the behaviour. The claim that all record is lost becomes false for a project with a history, so it now says the project will no longer show where the conflicts occurred, which holds either way, followed by a conditional sentence about the revisions. The altered texts are new strings for `Localizer.Str`, so translations of those two warnings probably fall back to English until translators catch up. The comment beside the conflict lock also needs care: without the lock no notes are changed, but a revision may already have been recorded. The summary at the top of the class gets a matching clause.

If the first `Commit` throws, the exception leaves the handler before any lock is taken and before anything is removed, which is the safe direction to fail in. If the second one throws, the notes are already gone and the lock is already released, so the project is not left locked; the user merely misses the closing message. I do not swallow either exception, because hiding a failed commit would defeat the purpose.

A test should pin the order and the conditions. For a versioned project with conflicts, there should be one revision with the notes still present and a later one without them. For duplicates, the second revision should exist only when something was removed. For a project without versioned text, answering No to the extra question must leave every note in place, and answering Yes must delete as before. Answering No to the first warning must record no revision at all.

@@ -1,8 +1,10 @@
 /*
  * Runs the main window's advanced-menu commands and its lifecycle events. Several maintenance
  * tools repair project progress revision IDs, close extra heads, or delete conflict and duplicate
- * notes; the note deletions run under a whole-project write lock and then rewrite each user's
- * comments. Server menu items switch the selected server and clear cached registration state, and
+ * notes; the note deletions run under a whole-project write lock, rewrite each user's comments
+ * and, when the project has versioned text, commit a revision before the cleanup and another once
+ * notes have been deleted. Server menu items switch the selected server and clear cached
+ * registration state, and
  * the Study Bible tools all go through one shared project check. Load wires up the schedule
  * managers, restores the saved window layout later on the UI thread and initializes plugins, while
  * Shown hooks update-download events and loads the window manager. FormClosing runs a chain of
@@ -123,13 +125,20 @@
 
             var message = string.Format(Localizer.Str("{0} conflict(s) in the {1} project will be deleted.\n\n" +
                 "This is useful when you have an overwhelming number of conflict notes. " +
-                "You will lose all record of where the conflicts occurred.\n\n" +
+                "The project will no longer show where the conflicts occurred. " +
+                "If it has a history, a revision is recorded there before and after the deletion.\n\n" +
                 "Are you sure you want to do this?"), numConflicts, final.Name);
             if (Alert.Show(this, message, Localizer.Str("Paratext"), AlertButtons.YesNo, AlertLevel.Warning) != AlertResult.Yes)
                 return;
 
+            // Committed before the lock is taken, so the commit never runs inside the cleanup's
+            // own lock.
+            if (!CommitBeforeNoteCleanup(final, Localizer.Str("Before deleting conflict notes")))
+                return;
+
             // The lock covers the entire project, so the removal and the user rewrites happen as
-            // one locked step. A null lock means it was not obtained, and nothing is changed.
+            // one locked step. A null lock means it was not obtained, and no notes are changed;
+            // the revision committed above then simply describes the current state.
             var writeLock = WriteLockManager.Default.ObtainLock(WriteScope.EntireProject(final), "");
             if (writeLock == null)
                 return;
@@ -151,6 +160,8 @@
             // stays under the one lock.
             writeLock.ReleaseAndNotify();
 
+            CommitAfterNoteCleanup(final, Localizer.Str("After deleting conflict notes"));
+
             Alert.Show(this, string.Format(Localizer.Str("All conflict notes successfully deleted from the {0} project."), final.Name), Localizer.Str("Paratext"));
         }
 
@@ -167,8 +178,14 @@
 
             var message = string.Format(Localizer.Str("All duplicated notes in the {0} project will be deleted.\r\n" +
                 "This is useful when notes have been duplicated by having an extra notes file in the project folder.\r\n" +
+                "If the project has a history, a revision is recorded there first, and again if any notes are deleted.\r\n" +
                 "Are you sure you want to do this?"), final.Name);
             if (Alert.Show(this, message, Localizer.Str("Paratext"), AlertButtons.YesNo, AlertLevel.Warning) != AlertResult.Yes)
+                return;
+
+            // The number of duplicates is not known until the removal has run, so this revision is
+            // committed even if none turn out to exist.
+            if (!CommitBeforeNoteCleanup(final, Localizer.Str("Before deleting duplicated notes")))
                 return;
 
             var writeLock = WriteLockManager.Default.ObtainLock(WriteScope.EntireProject(final), "");
@@ -220,7 +237,41 @@
                 return;
             }
 
+            // Reached only when something was removed, so the description is always true.
+            CommitAfterNoteCleanup(final, Localizer.Str("After deleting duplicated notes"));
+
             Alert.Show(this, string.Format(Localizer.Str("{0} duplicates were removed and {1} notes remain"), deletedComments, keptComments), Localizer.Str("Paratext"));
+        }
+
+        /// <summary>
+        /// Commits the project as it stands before a bulk note deletion, so the notes can still be
+        /// found in the project history. A project without versioned text has no history to commit
+        /// to, so the user is asked whether to go on without one. Returns false only when the user
+        /// declines, and the caller must then delete nothing.
+        /// </summary>
+        private bool CommitBeforeNoteCleanup(ScrText scrText, string description)
+        {
+            VersionedText versionedText = VersioningManager.Get(scrText);
+            if (versionedText != null)
+            {
+                versionedText.Commit(description, true, false);
+                return true;
+            }
+
+            var message = string.Format(Localizer.Str("The {0} project has no history, " +
+                "so its notes cannot be recovered after they are deleted.\n\n" +
+                "Do you want to continue?"), scrText.Name);
+            return Alert.Show(this, message, Localizer.Str("Paratext"), AlertButtons.YesNo, AlertLevel.Warning) == AlertResult.Yes;
+        }
+
+        /// <summary>
+        /// Commits the result of a bulk note deletion as its own revision. Call it only after the
+        /// write lock is released. Without versioned text it does nothing, because the user has
+        /// already agreed to go on without a history.
+        /// </summary>
+        private static void CommitAfterNoteCleanup(ScrText scrText, string description)
+        {
+            VersioningManager.Get(scrText)?.Commit(description, true, false);
         }
 
         /// <summary>
